The cube-arena schedule read from the run data is fragile. An empty or missing IncreaseCubes list makes loading throw, so the run cannot start. An entry for a round that has already passed blocks every later entry. A repeated entry reports a difficulty increase even when the arena is already 3×3. Instead, bad schedules should degrade gracefully: stay in 2×2, skip dead entries, and report only real growth.

LoadDifficulty builds the queue straight from RunData.IncreaseCubes and immediately calls Peek. The comment even admits that an empty list makes Peek throw. A missing list makes the Queue constructor throw instead. Both are plausible run configurations, for example a run that should simply never grow the arena, and both abort loading. CheckIncreasedDifficulty has the opposite problem. It peeks at the head and compares it with Round, but it never removes an entry once it has been used or has gone stale. It also calls ActivateThreeCubes and sets isIncreased whether or not the arena was still 2×2.

Two examples show the effect. With IncreaseCubes = [-1, 4], the head -1 never equals Round. The 4 behind it is never reached, so the arena never grows. With IncreaseCubes = [0, 4], LoadDifficulty removes the 0 and starts in 3×3. At round 4 the head matches, ActivateThreeCubes runs again on an arena that is already large, and the method returns true for an increase that did not happen. The return value probably feeds the base class's difficulty handling, so that true is misleading. With the new lines, [-1, 4] drops the -1 as soon as Round has passed it and switches at round 4. [0, 4] consumes the 4 silently and returns false from the cube part. A null or empty list leaves the game in the 2×2 arena with no exception.

I considered making an empty list an explicit error with a clearer message. But "never grow" is a sensible meaning for no entries, and the 2×2 start is already the default branch. So I fall back to an empty queue and guard the Peek with a Count check.

In CheckIncreasedDifficulty, I first discard entries strictly below Round, because those rounds are over and can never match. If the head then equals Round, I dequeue it. I activate the large arena and flag the increase only while isCube2By2Active is still true, since the arena only ever grows once. Valid schedules keep their behaviour. A single entry [3] still switches at round 3, and a leading 0 still starts the game in 3×3. An unsorted list such as [5, 3] still switches at 5, and the 3 is dropped afterwards. The ReduceTime branch stays exactly as it is.

A test should pin down several cases. A null list and an empty list must both load in 2×2 and never switch. [-1, 4] must switch at round 4. [0, 4] must start in 3×3 and return false at round 4 unless time is also reduced then. Finally, [3] must still switch at round 3 and return true.

@@ -105,10 +105,12 @@
     protected override void LoadDifficulty()
     {
         base.LoadDifficulty();
-        increaseCubes = new Queue<int>(RunData.IncreaseCubes);
-        // Peek throws on an empty queue, so IncreaseCubes needs at least one entry. A leading 0
+        increaseCubes = RunData.IncreaseCubes != null
+            ? new Queue<int>(RunData.IncreaseCubes)
+            : new Queue<int>();
+        // A missing or empty IncreaseCubes keeps the 2×2 arena for the whole run. A leading 0
         // starts the game in the 3×3 arena.
-        if (increaseCubes.Peek() == 0)
+        if (increaseCubes.Count > 0 && increaseCubes.Peek() == 0)
         {
             increaseCubes.Dequeue();
             this.ActivateThreeCubes();
@@ -123,10 +125,20 @@
     {
         bool isIncreased = false;
         // Pieces and rings don't apply here; only the arena size and the time change.
+        // Entries for rounds that have already passed can never match and would block later ones.
+        while (increaseCubes.Count > 0 && increaseCubes.Peek() < Round)
+        {
+            increaseCubes.Dequeue();
+        }
         if (increaseCubes.Count > 0 && increaseCubes.Peek() == Round)
         {
-            ActivateThreeCubes();
-            isIncreased = true;
+            increaseCubes.Dequeue();
+            // The arena only grows once; an entry while already in 3×3 is not an increase.
+            if (isCube2By2Active)
+            {
+                ActivateThreeCubes();
+                isIncreased = true;
+            }
         }
         if (ReduceTime.Count > 0 && ReduceTime.Peek() == Round)
         {
